Today every resource key may belong to exactly one provider, and a second provider offering the same key makes the resource service throw. An application therefore cannot ship a provider that replaces a few stock resources while the stock provider stays registered. We want a specialised resource service to be able to opt in to overriding: the provider registered last supplies the key, and when it is withdrawn the earlier provider's resource becomes available again. Services that do not opt in must behave exactly as now, duplicate-key error included, and their construction must not change.

The service keeps a dictionary from resource key to a single IResourceProvider. When AddProviderMappings meets a key that is already in the dictionary, it throws an invalid-operation error built from Messages.ServiceError_DuplicateProviderKey. That is a sensible default, because an accidental clash is caught early. It also means that a deliberate replacement cannot be told apart from a mistake, and there is no way to say which one is intended.

Merely skipping the check would not be enough. With one provider per key, a second registration would overwrite the first, and the service would forget that the first provider ever offered the key. RemoveProviderMappings then deletes by key alone, so withdrawing the overriding provider would leave the key unknown, although the stock provider is still registered. The single value per key is the real limit, so the map has to remember every claim and the order in which the claims arrived.

I therefore change the dictionary value to a list of providers, oldest claim first, and let the last entry win. GetResourceManager reads the final element and asks its indexer for the manager, just as it asks the single provider now. Last wins is the natural rule here, because the constructor walks extensionPoint.Values in order and each provider is mapped as it is reached. It needs no priority value on the providers, which would mean touching an interface that other code probably implements.

The opt-in has to be known before the first provider is mapped, and that happens inside the constructor. A settable property would arrive too late, since a clash in the initial pass would already have thrown. So the choice is a constructor argument, allowKeyOverrides, stored before the loop starts. The existing public constructor delegates with false and keeps its signature.

I make the new constructor protected rather than public. This class takes its extension point by constructor injection, so it is probably built by a container, and some containers pick the public constructor with the most parameters. A public overload with a bool could make such a container try to resolve a flag it knows nothing about. A derived class that passes true to the base constructor avoids that, and it can still expose a single-argument constructor of its own for injection.

Take the key "Shell.Menu", offered first by provider A and then by provider B. Under the present lines A is mapped, and B's claim throws with that key in the message. With overrides allowed, the list becomes A, B and a lookup returns B["Shell.Menu"]. Removing B leaves only A, so the same lookup returns A["Shell.Menu"]. Removing A while B is still present leaves B, and the answer does not change. Once both are gone the entry itself is dropped, and the lookup falls through to the branch for unknown keys.

In the default mode the same example must still throw at B. The check now tests both that the key is claimed and that overrides are off, and it runs before anything is written for that key. The failed claim therefore leaves A's list as it was, and any keys of B that were added earlier stay in the map, as the comment there already says. A provider that yields the same key twice also still throws, because its second claim finds the first one.

Removal is where the two modes must differ. With overrides on, only the claim of the provider being withdrawn may go, otherwise the fallback is lost. It would be tempting to use that rule everywhere, since the current comment admits that a removal can drop a key another provider owns. But matching by provider relies on the withdrawn object being equal to the one that was registered, which I would have to check against the extension point. So the default mode keeps dropping the key outright, by clearing the list, and only the opt-in mode matches by provider. Deleting the entry when its list is empty serves both, and it guarantees that the lookup never indexes into an empty list.

One consequence deserves to be known: order means order of registration. If a stock provider is withdrawn and registered again while an overriding provider stays in place, the stock provider becomes the latest claim and wins. That follows from the stated rule, and I put the rule in the class remarks so that nobody expects a fixed ranking.

Tests should pin the default first: a duplicate key throws through the public constructor, and removing a provider makes its key unknown. Then, through a small derived class that passes true, they should check that the later provider wins in the initial pass, that withdrawing it brings the earlier one back, that withdrawing the earlier one leaves the override in force, and that withdrawing both gives the error for an unknown key.

@@ -12,21 +12,44 @@
     /// <remarks>
     /// The service dynamically creates a map of resource keys to resource providers based on the 
     /// keys provided by the resource providers of the extension point injected in the constructor.
+    /// By default a key may be provided by one resource provider only. A derived class can allow
+    /// overrides instead: the provider registered last then supplies the key, and the provider
+    /// registered before it takes over again once the last one is removed.
     /// </remarks>
     public class ResourceService : DisposableBase, IResourceService
     {
         private readonly IExtensionPoint<IResourceProvider> extensionPoint;
-        private readonly IDictionary<string, IResourceProvider> providers = new Dictionary<string, IResourceProvider>();
+        private readonly bool allowKeyOverrides;
+
+        // Every provider claiming a key, in order of registration; the last one supplies the key.
+        private readonly IDictionary<string, IList<IResourceProvider>> providers = new Dictionary<string, IList<IResourceProvider>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceService"/> class.
         /// </summary>
         /// <param name="extensionPoint">The extension point supplying the resource providers.</param>
         public ResourceService(IExtensionPoint<IResourceProvider> extensionPoint)
+            : this(extensionPoint, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceService"/> class.
+        /// </summary>
+        /// <param name="extensionPoint">The extension point supplying the resource providers.</param>
+        /// <param name="allowKeyOverrides">
+        /// <c>true</c> to let a provider override keys of the providers registered before it;
+        /// <c>false</c> to reject duplicate keys.
+        /// </param>
+        /// <remarks>
+        /// Protected so that containers choosing among the public constructors are not affected.
+        /// </remarks>
+        protected ResourceService(IExtensionPoint<IResourceProvider> extensionPoint, bool allowKeyOverrides)
         {
             Requires.NotNull(extensionPoint, "extensionPoint");
 
             this.extensionPoint = extensionPoint;
+            this.allowKeyOverrides = allowKeyOverrides;
             foreach (IResourceProvider provider in extensionPoint.Values)
             {
                 this.AddProviderMappings(provider);
@@ -62,15 +85,24 @@
 
             foreach (string key in provider.Keys)
             {
-                // A key may belong to only one provider; a second claim throws and leaves any keys
-                // already added from this provider in the map.
-                if (this.providers.ContainsKey(key))
+                IList<IResourceProvider> claims;
+                bool isClaimed = this.providers.TryGetValue(key, out claims);
+
+                // Unless overrides are allowed, a key may belong to only one provider; a second
+                // claim throws and leaves any keys already added from this provider in the map.
+                if (isClaimed && !this.allowKeyOverrides)
                 {
                     string message = Messages.ServiceError_DuplicateProviderKey;
                     throw ExceptionBuilder.InvalidOperation(message, key);
                 }
 
-                this.providers[key] = provider;
+                if (!isClaimed)
+                {
+                    claims = new List<IResourceProvider>();
+                    this.providers[key] = claims;
+                }
+
+                claims.Add(provider);
             }
         }
 
@@ -86,11 +118,25 @@
             {
                 // Keys not present are skipped, so removing a provider that was never fully mapped
                 // does not throw.
-                if (this.providers.ContainsKey(key))
+                IList<IResourceProvider> claims;
+                if (this.providers.TryGetValue(key, out claims))
                 {
-                    // Removal goes by key only, so it would also drop a key that another provider
-                    // currently owns.
-                    this.providers.Remove(key);
+                    if (this.allowKeyOverrides)
+                    {
+                        // Only this provider's claim goes; the remaining providers keep the key.
+                        claims.Remove(provider);
+                    }
+                    else
+                    {
+                        // Removal goes by key only, so it would also drop a key that another
+                        // provider currently owns.
+                        claims.Clear();
+                    }
+
+                    if (claims.Count == 0)
+                    {
+                        this.providers.Remove(key);
+                    }
                 }
             }
         }
@@ -106,12 +152,12 @@
             // than returning null.
             Requires.NotNullOrEmpty(resourceKey, "resourceKey");
 
-            IResourceProvider provider;
-            if (this.providers.TryGetValue(resourceKey, out provider))
+            IList<IResourceProvider> claims;
+            if (this.providers.TryGetValue(resourceKey, out claims))
             {
-                // The map only picks the provider; the provider's indexer produces the manager for
-                // the same key.
-                return provider[resourceKey];
+                // The map only picks the provider, which is the last one to claim the key; the
+                // provider's indexer produces the manager for the same key.
+                return claims[claims.Count - 1][resourceKey];
             }
             else
             {
